On the error mapping page, a start index such as "abc" silently counts as 0, so Apply writes the map table to the wrong place. Easy fill does nothing, without a word, when a field is bad, even a second-encoder field on a map that is not 2D.

Mark an unusable start index (not a whole number, or negative) in its box. Apply should then send nothing, and Cancel should skip only the table; both say why and still report their end. Empty still means 0. Apply should use the index present when pressed. Easy fill should name every bad field, and need second-encoder fields only for the 2D map.

The start index decides where in the controller's map table the rows go, and today it comes from a helper that calls int.TryParse and ignores the result. A failed parse leaves 0, and 0 is a perfectly good index. Nothing downstream can tell "the user typed 0" from "the user typed something unreadable".

On Cancel that is confusing, because the table shown belongs to index 0 while the box says something else. On Apply it is worse. The download goes through the mapping type and both encoders and then calls TABLE_Map.StartDownloading with that same 0. A typo can therefore overwrite the map at the beginning of the table, and the user gets no hint of it.

Take "abc" in the box. Under the present lines GetStartIndex returns 0 and StartDownloading(0) runs. With the new lines TryGetStartIndex returns false, BTN_ApplyChanges_Click stops before it creates a downloader, and a message quotes "abc". A number too large for an int, such as "99999999999", takes the same path, since TryParse rejects it too. For "-5" the present lines pass -5 straight to the table. I refuse it, because a negative position in a table that starts at a given index makes no sense.

An empty box needs its own decision. It also gives 0 today, and I keep that. Connecting starts an upload at once, and a saved file may well carry an empty start index, so turning empty into an error would probably trouble people who have done nothing wrong. A box holding only spaces is trimmed and counts as empty. " 12 " reads as 12, as it does now.

The check belongs at the start of Apply, not at the table step. If I only refused when encoder 2 finishes, the mapping type and both encoders would already be on the controller while the table was not, which leaves a half-applied mapping. Refusing first means either the whole sequence starts or none of it does.

That raises a timing question. At present the box is read when encoder 2 finishes, so an edit made while the sequence runs changes the destination. A check at the press is worth little if the value can change afterwards. I therefore keep the checked number in m_DownloadStartIndex and let the table step use it. Someone who retypes the index during a running Apply now gets the value from when they pressed, which is what they asked for at that moment.

Cancel is different, because reading the mapping type and encoders back does no harm and is useful even with a bad index. I leave its earlier steps alone and check in StartTableUploading. The check sits before the try block, so a refused index leaves the table's rows as they were and does not reach Clear. The index is also read once there, so InitTable and StartUploading are sure to receive the same number.

Both refusals have to release whoever waits for the end. StartTableUploading already raises UploadEndedEvent when encoder values do not parse, and I follow that for the start index. For Apply I raise DownloadEndedEvent in the same spirit. The alternative is ErrorEvent, but I would have to decide what its arguments should carry, and a page waiting for the end might stay waiting. The cost is that "ended" no longer always means "sent", so the event gets a comment saying so. It still has to be checked that the host does not announce success on that event alone.

How the message is shown matters as well. The table step runs inside Dispatcher.Invoke from the communication thread, so a modal box opened directly there would hold that thread until the user closes it. ReportInputProblems queues the box with BeginInvoke instead. The step returns, the ended event has already gone out, and the message follows on the UI thread. Apply and easy fill use the same route, so there is one way of reporting.

I also want the mistake seen before anyone presses a button. A handler on the box's TextChanged turns its border red when the text is unusable and restores the remembered brush when it is usable again. Because it reacts to the text and not to key presses, a start index that arrives by assignment to the box is judged in the same way. I remember the brush right after InitializeComponent, so whatever the page defines is what comes back.

Easy fill has the same silence by another route. All five values are parsed inside one try whose catch is empty, so the first bad field abandons the fill and the user sees a button that does nothing. The second-encoder fields are parsed even when the mapping type is not index 2, so an empty field that plays no part in the map can block the fill.

I considered simply showing a message from that catch, but it would name at most one field and would still complain about irrelevant ones. Reading each value through ReadFillValue collects all the problems at once. For a map that is not 2D, a second-encoder field that parses is still passed on as before, and one that does not parse counts as 0 without complaint. With first encoder 0 to 9, both second-encoder fields empty and the value 25, the present lines do nothing. The new lines call SetTextToRange(0, 9, 0, 0, 25). The zeros match what StartTableUploading hands to InitTable for such maps, though it should be checked on a real one-encoder table that this range covers its cells.

The catch around SetTextToRange itself stays, because today an InvalidCastException from the table is swallowed there and I do not want it to escape into the UI. It now adds a line to the problems instead of vanishing. I do not add a check for a start beyond its end: how the table treats such a range is its own affair, and this work is about values that cannot be read.

The host creates this control with its parameterless constructor under the name "Error Mapping", and nothing in its public surface changes. Tests should pin that "abc" and "-5" on Apply start no download and raise DownloadEndedEvent once, that an empty box still reaches the table with 0, and that changing the box mid-Apply does not move the destination. For Cancel, "abc" should raise UploadEndedEvent without a Clear. For easy fill, two bad fields should both be named, and empty second-encoder fields should block only the 2D map.

@@ -21,9 +21,13 @@
     {
         /// <summary>
         /// Raised only at the very end of a Cancel chain, either when the table upload ends or when
-        /// StartTableUploading gives up on values it cannot parse.
+        /// StartTableUploading gives up on values it cannot use.
         /// </summary>
         public event SimpleEvent UploadEndedEvent;
+        /// <summary>
+        /// Raised when the table download ends, and also when Apply is refused because of the start
+        /// index. In the second case nothing was sent.
+        /// </summary>
         public event SimpleEvent DownloadEndedEvent;
         /// <summary>
         /// Relays errors from the mapping-type uploader and downloader, both encoders and the
@@ -43,10 +47,22 @@
         /// which is the first link of the Cancel chain.
         /// </summary>
         private DataControlsUploader m_DataControlsUploader;
+        /// <summary>
+        /// The start index as it was checked when Apply was pressed. The table step at the end of
+        /// the download chain uses it.
+        /// </summary>
+        private int m_DownloadStartIndex;
+        /// <summary>
+        /// The start index box's own border, put back when its text becomes usable again.
+        /// </summary>
+        private Brush m_StartIndexBorderBrush;
 
         public ErrorMapping()
         {
             InitializeComponent();
+
+            m_StartIndexBorderBrush = TBOX_StartIndex.BorderBrush;
+            TBOX_StartIndex.TextChanged += StartIndexChangedHandler;
 
             m_DataControlsUploader = new DataControlsUploader();
             // The steps end on the communication thread; each next step starts on the UI thread.
@@ -62,9 +78,9 @@
             // the table raised it, without the Dispatcher.
             TABLE_Map.UploadEndedEvent += (s, e) => { if (UploadEndedEvent != null) UploadEndedEvent(this, e); };
             ENCODER_1.DownloadEndedEvent += (s, e) => Dispatcher.Invoke(new Action(ENCODER_2.BTN_ApplyChanges_Click));
-            // The start index is read from the text box when encoder 2 finishes, not when Apply
-            // was pressed.
-            ENCODER_2.DownloadEndedEvent += (s, e) => Dispatcher.Invoke(new Action(() => TABLE_Map.StartDownloading(GetStartIndex())));
+            // The start index is the one checked when Apply was pressed; later edits of the text
+            // box do not move a download that is already running.
+            ENCODER_2.DownloadEndedEvent += (s, e) => Dispatcher.Invoke(new Action(() => TABLE_Map.StartDownloading(m_DownloadStartIndex)));
             TABLE_Map.DownloadEndedEvent += (s, e) => { if (DownloadEndedEvent != null) DownloadEndedEvent(this, e); };
             ENCODER_1.ErrorEvent += ErrorEventHandler;
             ENCODER_2.ErrorEvent += ErrorEventHandler;
@@ -141,6 +157,18 @@
             {
                 return;
             }
+            // Checked before the first step, so a bad start index never leaves the controller with
+            // new encoder values and an old table.
+            int startIndex;
+            if (!TryGetStartIndex(out startIndex))
+            {
+                // Reported as ended, as StartTableUploading does, so a waiting caller is released.
+                if (DownloadEndedEvent != null)
+                    DownloadEndedEvent(this, new SimpleEvent_EventArgs());
+                ReportInputProblems("Nothing was sent to the controller.", new List<string> { GetStartIndexProblem() });
+                return;
+            }
+            m_DownloadStartIndex = startIndex;
             // Unlike the reused uploader, each Apply makes a new downloader and wires its end to
             // encoder 1's Apply, which starts the download chain.
             DataControlsDownloader dataControlsDownloader = new DataControlsDownloader();
@@ -161,10 +189,20 @@
 
         /// <summary>
         /// Builds the table from the encoders' start, length and gap (the second encoder's only
-        /// for the 2D map) and uploads it; values that don't parse end the upload without a table.
+        /// for the 2D map) and uploads it; values that don't parse, or a start index that cannot be
+        /// used, end the upload without a table.
         /// </summary>
         private void StartTableUploading()
         {
+            int startIndex;
+            if (!TryGetStartIndex(out startIndex))
+            {
+                // The table keeps its rows; the mapping type and the encoders are already uploaded.
+                if (UploadEndedEvent != null)
+                    UploadEndedEvent(this, new SimpleEvent_EventArgs());
+                ReportInputProblems("The map table was not read from the controller.", new List<string> { GetStartIndexProblem() });
+                return;
+            }
             try
             {
                 // For mapping types other than index 2 the second encoder's start, length and gap
@@ -176,7 +214,7 @@
                 }
                 // Cleared first so rows from an earlier build do not mix with the new table.
                 TABLE_Map.Clear();
-                TABLE_Map.InitTable(GetStartIndex(), Services.GetIntNumber(ENCODER_1.StartPosition, "1st encoder start position"), Services.GetIntNumber(ENCODER_1.TableLength, "1st encoder table length"),
+                TABLE_Map.InitTable(startIndex, Services.GetIntNumber(ENCODER_1.StartPosition, "1st encoder start position"), Services.GetIntNumber(ENCODER_1.TableLength, "1st encoder table length"),
                                     Services.GetIntNumber(ENCODER_1.PositionGap, "1st encoder position gap"), second[0], second[1], second[2], "A");
             }
             catch (InvalidCastException)
@@ -189,16 +227,44 @@
                 return;
             }
             // Reached only when InitTable succeeded.
-            TABLE_Map.StartUploading(GetStartIndex());
-        }
-
-        private int GetStartIndex()
+            TABLE_Map.StartUploading(startIndex);
+        }
+
+        /// <summary>
+        /// Reads the start index box. An empty box means index 0; a negative number or text that is
+        /// not a whole number, such as "abc", is refused.
+        /// </summary>
+        private bool TryGetStartIndex(out int startIndex)
+        {
+            startIndex = 0;
+            string text = TBOX_StartIndex.Text.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            return int.TryParse(text, out startIndex) && startIndex >= 0;
+        }
+
+        private string GetStartIndexProblem()
+        {
+            return "Start index \"" + TBOX_StartIndex.Text + "\" is not a whole number of 0 or more.";
+        }
+
+        private void StartIndexChangedHandler(object sender, TextChangedEventArgs e)
         {
             int startIndex;
-            // A failed parse leaves 0, so an empty or non-numeric start index such as "abc" gives
-            // index 0.
-            int.TryParse(TBOX_StartIndex.Text, out startIndex);
-            return startIndex;
+            TBOX_StartIndex.BorderBrush = TryGetStartIndex(out startIndex) ? m_StartIndexBorderBrush : Brushes.Red;
+        }
+
+        /// <summary>
+        /// Shows the problems, one per line, and what they led to. The message is queued, because a
+        /// chain step runs inside Dispatcher.Invoke and an open message would hold the
+        /// communication thread.
+        /// </summary>
+        private void ReportInputProblems(string consequence, List<string> problems)
+        {
+            string text = string.Join(Environment.NewLine, problems.ToArray()) + Environment.NewLine + Environment.NewLine + consequence;
+            Dispatcher.BeginInvoke(new Action(() => System.Windows.MessageBox.Show(text, "Error Mapping", MessageBoxButton.OK, MessageBoxImage.Warning)));
         }
 
         private void ErrorEventHandler(object sender, SimpleEvent_EventArgs e)
@@ -215,19 +281,50 @@
             EASY_Filling.IsWithSecondEncoder = CBOX_MappingType.SelectedIndex == 2;
         }
 
+        /// <summary>
+        /// Reads one easy-fill field. A field that does not parse gives 0, and is added to the
+        /// problems only if the fill needs it.
+        /// </summary>
+        private int ReadFillValue(Func<string, int> read, string name, bool isNeeded, List<string> problems)
+        {
+            try
+            {
+                return read(name);
+            }
+            catch (InvalidCastException)
+            {
+                if (isNeeded)
+                    problems.Add(name + " cannot be read as a number.");
+                return 0;
+            }
+        }
+
         private void FillSelectedTableRangePressedEventHandler(object sender, SimpleEvent_EventArgs e)
         {
-            try
-            {
-                // All five values are parsed before SetTextToRange is called, so one bad field
-                // leaves the table untouched. The second-encoder fields are parsed even when the
-                // map is not 2D. The empty catch hides the failure from the user.
-                TABLE_Map.SetTextToRange(Services.GetIntNumber(EASY_Filling.FirstEncoderStart, "First encoder start"), Services.GetIntNumber(EASY_Filling.FirstEncoderEnd, "First encoder end"),
-                                         Services.GetIntNumber(EASY_Filling.SecondEncoderStart, "Second encoder start"), Services.GetIntNumber(EASY_Filling.SecondEncoderEnd, "Second encoder end"),
-                                         Services.GetIntNumber(EASY_Filling.ValueToFill, "Value to fill"));
-            }
-            catch (InvalidCastException)
-            {
+            // Only the 2D map needs the second-encoder fields.
+            bool isWithSecondEncoder = CBOX_MappingType.SelectedIndex == 2;
+            List<string> problems = new List<string>();
+            // All five values are read before SetTextToRange is called, so a bad field leaves the
+            // table untouched and every bad field is named in one message.
+            int firstStart = ReadFillValue(name => Services.GetIntNumber(EASY_Filling.FirstEncoderStart, name), "First encoder start", true, problems);
+            int firstEnd = ReadFillValue(name => Services.GetIntNumber(EASY_Filling.FirstEncoderEnd, name), "First encoder end", true, problems);
+            int secondStart = ReadFillValue(name => Services.GetIntNumber(EASY_Filling.SecondEncoderStart, name), "Second encoder start", isWithSecondEncoder, problems);
+            int secondEnd = ReadFillValue(name => Services.GetIntNumber(EASY_Filling.SecondEncoderEnd, name), "Second encoder end", isWithSecondEncoder, problems);
+            int valueToFill = ReadFillValue(name => Services.GetIntNumber(EASY_Filling.ValueToFill, name), "Value to fill", true, problems);
+            if (problems.Count == 0)
+            {
+                try
+                {
+                    TABLE_Map.SetTextToRange(firstStart, firstEnd, secondStart, secondEnd, valueToFill);
+                }
+                catch (InvalidCastException)
+                {
+                    problems.Add("The table did not accept the range or the value to fill.");
+                }
+            }
+            if (problems.Count > 0)
+            {
+                ReportInputProblems("The selected range was not filled.", problems);
             }
         }
 
